Title collection entries unlock even when the match is lost. On title turns 45, 111, 156, 222 and 267, the entry for that turn is granted just for playing. The entries that depend on earlier title turns look only at those earlier results and ignore the match that has just ended, so a loss on turn 267 can still complete the collection. An entry should unlock only if the match just settled was won, along with any earlier wins it already requires. Entries that are already unlocked must stay unlocked, and what a win unlocks must not change.

The switch on Turn decides which TitleCollectionList entries a finished match unlocks. Just above it, the outcome is written into MatchEventResultList from result, so the outcome is in hand when the switch starts. None of the cases reads it. Each one checks whether an entry is still locked and sets it, and the combined entries add a check on some earlier turn. The comment over the switch says as much: the entries set outright unlock whenever the match is played, win or lose.

That makes the collection meaningless as a record of titles. Entry 8 on turn 45, entry 11 on 111, entry 9 on 156, entry 12 on 222 and entry 10 on 267 go to a player who loses. The combined entries are worse, because they visibly care about winning: entry 13 on turn 111 asks whether turn 45 was won, yet never asks about turn 111 itself. An entry that demands an earlier win but accepts a loss today is hard to read as intent.

Turn 45 is the simplest example. With entry 8 locked and the match lost, result is false, the present lines see only that entry 8 is locked, and they set it to true. Under the new lines the loss is checked first and entry 8 stays locked. If the match is won, entry 8 becomes true both before and after.

Turn 267 shows the full damage. Suppose turns 45 and 156 are recorded as wins, entries 10, 14 and 15 are still locked, and the match on 267 is lost. Today entry 10 is set outright, entry 14 is set through the turn-156 result, and entry 15 is set because both recorded results are true, so one defeat hands out three entries. With the fix it hands out none. Winning the same match still gives all three.

The smallest fix would be to leave the method on a loss before reaching the switch. It would work today, but it puts the rule in one line away from the entries it governs, and the combined cases would go on reading as if the earlier result were the whole condition. It would also silently skip anything later placed after that line, even something that ought to run on a loss. I would rather have each entry state its own requirement.

Adding result to every existing condition does that, but there are eleven of those checks, all repeating the same shape: is it locked, was an earlier turn won, then set it. Missing one of them is exactly how this sort of bug survives. So I move the shape into one private method, unlockTitle, which takes the entry index, the result of the match just settled and any earlier turns that must also be wins. Each case then becomes a short list of entries and their requirements, and the win check exists once.

The earlier turns go in as turn numbers rather than as booleans already looked up. This matters for more than brevity. The lookups use IndexOf on MatchTitleList, and an index of -1 would throw, as the comment notes. Today an earlier result is only looked up while the entry is still locked. If the call sites evaluated the lookup as an argument, it would run even for an entry that is already unlocked. Passing the turn lets unlockTitle check the win and the locked state first and touch the lists only afterwards, so a win performs the same lookups as now. A loss performs none, since it can no longer unlock anything.

Entry 15 is the only one with two earlier requirements, turns 45 and 156. The present condition joins them with a logical and, which stops at the first false. The loop in unlockTitle returns at the first earlier turn that was not won and goes through them in the order given, so the behaviour matches. For entries with no earlier turns the loop has nothing to visit and the win alone is enough.

The pairings have to survive unchanged, and they are easy to mix up. Entry 13 goes with turn 45 on turn 111, but with turn 156 on turn 222. Entry 14 goes with turn 45 on turn 156, with turn 111 on turn 222, and with turn 156 on turn 267. I keep the comments that explain these routes, and reword the ones that would now be wrong or incomplete: the comment over the switch, the one on entry 13 and the one on entry 15.

Nothing here ever sets an entry back to false, and I keep it that way. An entry that was earned earlier, or granted by the old rule after a loss, stays unlocked when the turn is played again and lost. Taking entries away would mean deciding which past unlocks were deserved, and the collection alone does not say. The recording of results above the switch also stays as it is, because later title turns depend on it.

NextScenesPocess is called from both Match and TitleController, and neither has to change, since the method keeps its name and takes no arguments. The second route is probably a way of resuming after a match has ended. It still has to be checked that the win flag is intact on that route, because unlocking now depends on it. The recorded result depends on the same flag already, so this adds no new kind of risk, only a more noticeable effect if the flag were lost.

A test should play each of the five title turns as a loss, with every earlier title turn recorded as a win, and expect no new entries. It should then play them as wins and pin the pairings, for instance a win on turn 222 with turn 156 won and turn 111 lost, which unlocks entries 12 and 13 but not 14. A win on 267 with 156 won and 45 lost should give 10 and 14 but not 15. A last case should start with entry 8 unlocked, lose turn 45 and find it still unlocked.

@@ -161,75 +161,59 @@
                SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(SingletonMonoBehaviour<GameData>.Instance.Turn)] = result;
           }
 
-          // The entries set outright here (8, 11, 9, 12 and 10) unlock whenever that turn's match
-          // is played, win or lose. The other entries also depend on results recorded on earlier
-          // title turns. These lookups need 45, 111 and 156 to be in MatchTitleList, because an
+          // Every entry needs a win in the match just settled. Entries 8, 11, 9, 12 and 10 need
+          // nothing more. The other entries also depend on results recorded on earlier title
+          // turns. These lookups need 45, 111 and 156 to be in MatchTitleList, because an
           // IndexOf of -1 would throw.
           switch (SingletonMonoBehaviour<GameData>.Instance.Turn) {
                case 45:
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[8]){
-                         SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[8] = true;
-                    }
+                    unlockTitle(8, result);
                     break;
                case 111:
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[11]){
-                         SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[11] = true;
-
-                    }
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13]){
-                         // Entry 13 can be reached from two turns: here through the turn-45
-                         // result, and on turn 222 through the turn-156 result.
-                         if(SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(45)]){
-                              SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13] = true;
-                         }
-                    }
+                    unlockTitle(11, result);
+                    // Entry 13 can be reached by a win on two turns: here together with a turn-45
+                    // win, and on turn 222 together with a turn-156 win.
+                    unlockTitle(13, result, 45);
                     break;
                case 156:
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[9]){
-                         SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[9] = true;
-                    }
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14]){
-                         // Entry 14 is checked on turns 156, 222 and 267, each time against a
-                         // different earlier result: 45, 111 and 156 respectively.
-                         if(SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(45)]){
-                              SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] = true;
-                         }
-                    }
+                    unlockTitle(9, result);
+                    // Entry 14 is checked on turns 156, 222 and 267, each time against a
+                    // different earlier result: 45, 111 and 156 respectively.
+                    unlockTitle(14, result, 45);
                     break;
                case 222:
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[12]){
-                         SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[12] = true;
-                    }
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13]){
-                         if(SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(156)]){
-                              SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13] = true;
-                         }
-                    }
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14]){
-                         if(SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(111)]){
-                              SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] = true;
-                         }
-                    }
+                    unlockTitle(12, result);
+                    unlockTitle(13, result, 156);
+                    unlockTitle(14, result, 111);
                     break;
                case 267:
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[10]){
-                         SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[10] = true;
-                    }
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14]){
-                         if(SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(156)]){
-                              SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] = true;
-                         }
-                    }
-                    // Entry 15 needs both recorded results, from turns 45 and 156, to be true.
-                    if(!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[15]){
-                         if(SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(45)] && SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(156)]){
-                              SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[15] = true;
-                         }
-                    }
+                    unlockTitle(10, result);
+                    unlockTitle(14, result, 156);
+                    // Entry 15 needs this win and both recorded wins, from turns 45 and 156.
+                    unlockTitle(15, result, 45, 156);
                     break;
                default:
                     break;
           }
      }
 
+     /// <summary>
+     /// Unlocks one TitleCollectionList entry if the match just settled was won and the recorded
+     /// result of every turn in earlierTurns is a win too. For example,
+     /// unlockTitle(15, true, 45, 156) needs the results of turns 45 and 156 to be true. An entry
+     /// that is already unlocked stays unlocked.
+     /// </summary>
+     private void unlockTitle(int titleIndex, bool result, params int[] earlierTurns){
+          if(!result || SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[titleIndex]){
+               return;
+          }
+          foreach (int earlierTurn in earlierTurns)
+          {
+               if(!SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(earlierTurn)]){
+                    return;
+               }
+          }
+          SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[titleIndex] = true;
+     }
+
 }
